The bank account list only works if the institution list is set before the accounts. When it is set or replaced later, rows already on screen keep the old one, so users pick from missing or outdated institutions. Setting either property in any order should give every visible row the current list, without throwing away the blank row being filled in. Accounts should also read from top to bottom in collection order; today a reload shows them reversed, so a newly added account jumps to the top. Rows that are replaced should not linger in memory.

The InstitutionsFinancieres setter stores the collection and does nothing else. Its own comment admits the consequence: a new value reaches only rows created afterwards, so the caller is told to set it before ComptesBancaires. That makes correctness depend on assignment order, and nothing enforces the order. If the accounts go in first, the rows are built with whatever list was there at that moment, possibly null, and stay that way until the accounts are assigned again.

This matters because of how the control is used. IdentificationClientView forwards a setter of its own straight to InstitutionsFinancieres and assigns ComptesBancaires from its controller's model elsewhere, so the two can easily arrive in either order. The designer code even sets ComptesBancaires to null first and InstitutionsFinancieres second. With nulls that is harmless, but it shows that the documented order is not one people follow by habit.

The smallest fix would be to call ShowData from the institution setter as it stands. It clears the panel and ends with AddNew, so every row would pick up the new list. The cost is the blank row: someone halfway through typing a new account would lose it because a reference list was refreshed. An account row can be rebuilt from its account, but the blank row has no account in the collection yet, so it is the one row that must survive.

The other option is to push the new list into the existing account rows in place. I do not like that, because a row that already displays an account may react to its list being swapped by dropping its selection, and whether that writes back to the account would have to be checked in CompteBancaireView. Fresh rows built from the collection go through the same path as every other load. So I rebuild the account rows and keep the blank one, which only receives the new list.

To do that I give ShowData a keepBlank argument. The ComptesBancaires setter passes false, because a different set of accounts should start with an empty blank row, as it does now. The institution setter passes true. The control also has to know which row is the blank one, so AddNew records it in _BlankView. When a blank row becomes a real account and AddNew runs again, the field moves to the new blank row, and the converted row counts as an ordinary account row from then on.

Rebuilding more often exposes a second flaw, which is the row order. Rows are docked to the top and appended to the panel, and top-docked controls are laid out from the highest index down to the lowest. With accounts A, B and C, the present lines leave the blank row at index 0, A at 1, B at 2 and C at 3, so the screen reads C, B, A, blank. An account D created by the user sits just above the new blank row, giving C, B, A, D. After a reload it reads D, C, B, A.

If I left that alone, refreshing the institutions would make D jump from the bottom to the top. So each account row is moved to the lowest free index as it is added: 0 when there is no blank row yet, 1 when one is kept. A goes to 0, B pushes it to 1, C pushes both up, and AddNew then takes index 0 for the blank row. The screen reads A, B, C, blank, and D lands after C both when it is created and after any rebuild. This is a visible change on every load, but it is the order the collection already has.

Keeping the blank row also touches keyboard order. The panel gives a control that has no tab index of its own the next number after the highest present. On a first load A, B, C and the blank row get 0 to 3, which now matches the screen. After a rebuild that keeps the blank row, the new rows get 4, 5 and 6 while the blank row still has 3, so Tab would visit it first. I therefore set its TabIndex to one more than that of the control at index 1, the lowest account row, which makes it 7. With no accounts there is nothing at index 1, hence the check on the count.

Controls.Clear takes the rows off the panel but does not dispose them, so their handles wait for finalization. That is tolerable when a rebuild happens once per client, but less so when every institution refresh causes another one. RemoveRows walks the panel from the end, skips the kept blank row, and removes and disposes the rest. Going backwards keeps the remaining indexes valid. When ShowData is called with false, _BlankView is cleared first, so the old blank row goes too.

The null cases stay simple. With no collection, RemoveRows empties the panel, and the method returns before any blank row is considered, so _view_Created still never runs without a place to store the account. Setting InstitutionsFinancieres while there are no accounts therefore shows nothing, which covers the designer's null assignments. The list is still stored, and rows built later receive it.

One effect on callers deserves attention. The institution setter used to be a plain assignment, and it now does interface work. From another thread it goes through the same Invoke as the accounts, with the argument passed along, so it waits for the interface thread. A user whose focus is in an account row during a refresh loses that focus, and text the row has not yet stored in its account is probably lost as well. I accept that, since institution lists are rarely replaced in the middle of an edit, and the alternative is a stale list.

Tests should pin the behaviour through the panel's children. Assign A, B and C, then a list, and check that all four rows hold that list and that the blank row is the same instance as before. Check that the child indexes give A, B, C, blank from top to bottom, and that they still do after D is created and the list is replaced. Assigning a new ComptesBancaires must produce a new blank row, replaced rows must report IsDisposed, and the blank row must have the highest TabIndex after a refresh.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of bank accounts as stacked CompteBancaireView rows plus one blank row for adding
- * an account. ShowData rebuilds every row from ComptesBancaires. When the blank row raises
+ * an account. ShowData rebuilds the account rows from ComptesBancaires, top to bottom in collection
+ * order. Setting InstitutionsFinancieres also rebuilds them, so that they offer the new list, but
+ * keeps the blank row, which may be partly filled in. When the blank row raises
  * CompteCreated, the new account is added to the collection, the row becomes a normal deletable
  * row, and a fresh blank row is appended. Deleting removes the account from the collection and its
  * row from the panel.
@@ -17,20 +19,23 @@
     {
         private CompteBancaireCollection _ComptesBancaires;
         private InstitutionFinanciereCollection _InstitutionsFinancieres;
+        // The row used for adding an account, or null while there is none. It is always at index 0
+        // of the panel.
+        private CompteBancaireView _BlankView;
 
 
         public CompteBancaireCollection ComptesBancaires
         {
             get { return _ComptesBancaires; }
-            set { _ComptesBancaires = value; ShowData(); }
+            set { _ComptesBancaires = value; ShowData(false); }
         }
 
         public InstitutionFinanciereCollection InstitutionsFinancieres
         {
             get { return _InstitutionsFinancieres;}
-            // Changing this affects only rows created afterwards, so set it before
-            // ComptesBancaires to give the existing rows the list.
-            set { _InstitutionsFinancieres = value; }
+            // Rows already shown get the new list too, so this and ComptesBancaires can be set in
+            // any order.
+            set { _InstitutionsFinancieres = value; ShowData(true); }
         }
 
 
@@ -40,15 +45,21 @@
         }
 
 
-        private void ShowData()
+        // keepBlank leaves the present blank row in place, with anything entered in it, and
+        // rebuilds only the account rows.
+        private void ShowData(bool keepBlank)
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(ShowData));
+                this.Invoke(new Action<bool>(ShowData), keepBlank);
                 return;
             }
 
-            _ComptePanel.Controls.Clear();
+            // Once forgotten here, the old blank row is removed along with the others.
+            if (!keepBlank)
+                _BlankView = null;
+
+            RemoveRows();
 
             if (_ComptesBancaires != null)
             {
@@ -62,14 +73,45 @@
                     _view.Dock = DockStyle.Top;
                     _view.CompteDelete += new EventHandler<CompteBancaireEventArgs>(_view_Delete);
                     _ComptePanel.Controls.Add(_view);
+                    // Top-docked controls are laid out from the last index down to the first, so a
+                    // row put at the lowest free index appears below the accounts before it. Index
+                    // 0 is taken when the blank row has been kept.
+                    _ComptePanel.Controls.SetChildIndex(_view, _BlankView == null ? 0 : 1);
                 }
             }
 
 
             // No blank row is added when there is no collection, since _view_Created would have
             // nowhere to put the new account.
-            if (_ComptesBancaires != null)
+            if (_ComptesBancaires == null)
+                return;
+
+            if (_BlankView == null)
+            {
                 AddNew();
+                return;
+            }
+
+            _BlankView.InstitutionsFinancieres = _InstitutionsFinancieres;
+            // The rebuilt rows took higher tab indexes than the kept blank row, so it is moved
+            // after the lowest of them to keep tabbing from top to bottom.
+            if (_ComptePanel.Controls.Count > 1)
+                _BlankView.TabIndex = _ComptePanel.Controls[1].TabIndex + 1;
+        }
+
+
+        // Takes every row except the current blank one off the panel and disposes it.
+        private void RemoveRows()
+        {
+            for (int i = _ComptePanel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control _row = _ComptePanel.Controls[i];
+                if (_row == _BlankView)
+                    continue;
+
+                _ComptePanel.Controls.RemoveAt(i);
+                _row.Dispose();
+            }
         }
 
 
@@ -83,6 +125,7 @@
             // Index 0 puts the blank row at the front of the z-order, which top-docked controls
             // lay out last, so it sits below the existing rows.
             _ComptePanel.Controls.SetChildIndex(_view, 0);
+            _BlankView = _view;
         }
 
 
